The send-to-back, order-by-data-flow and order-by-topology commands all follow one batch rule: nothing may follow the batch path. Today that rule is written out separately in each command, both where the argument array is created and where it is checked. A correction to one copy can easily miss the others, and a further ordering command would need yet another copy. State the rule once for all three, so that each command holds only its own action. Batch paths, accepted input, exceptions and the behaviour without a focused editor must stay exactly as they are.

The header comment says that none of the three commands takes batch arguments. In the code that single sentence is spread over six methods. Each command has its own CreateBatchArguments returning an empty string array, and its own ExecuteBatch that opens with the same two checks: a null array raises ArgumentNullException, and a non-empty one raises BatchTooManyArgumentsException. Only after that does a command do something of its own.

The copies agree today, so there is no wrong result to repair. The weakness is in how the agreement is kept. CreateBatchArguments and ExecuteBatch are two halves of one contract, since the first has to produce exactly what the second accepts, and nothing ties them together across the commands. If someone changes the check in the data-flow command, the topology command silently keeps the old one, although the two share the cfc order prefix and a script author would expect them to behave alike.

What really differs between the commands on this side is small: the batch path in BATCH_COMMAND and the one editor call at the end, which is SendToBack, OrderByDataFlow or OrderByTopology. I want each class to show those differences and little else, with the common contract standing in one place directly above them.

The natural home is an abstract class between AbstractCFCExecutionOrderCommand and the three commands. It implements CreateBatchArguments and ExecuteBatch, and hands over to an abstract method, ExecuteWithoutArguments, once the array has passed. The three commands override that method. They still derive from AbstractCFCExecutionOrderCommand, only one step further away, so the visibility rule that the header attributes to that class continues to reach them by inheritance.

I consider putting the rule straight into AbstractCFCExecutionOrderCommand and decide against it. Its name suggests a wider role than these three commands, and other execution-order commands probably derive from it, some of which may well take arguments. A rule about having none does not belong there without checking every one of them. A separate class named for exactly this property lets a command opt in.

The other option is a static helper that checks the array and is called from each ExecuteBatch. That shortens the bodies, but every command still has to remember the call, and CreateBatchArguments stays repeated. With the inherited method, a new command cannot forget the check, because the compiler only asks it for the action that follows. That seems the better trade for a contract that has two halves.

It is tempting to let the shared class fetch the focused editor as well and pass it to the action, since all three commands read Common.FocusedCFCEditor and test it for null. That would put the editor's type into a protected signature of a public class, and the commands so far only hold the editor in a var. I would have to check how accessible that type is. Leaving the lookup in each command avoids the question and keeps a single read of the property per execution.

The order of events has to stay the same. At present the null check comes first, the length check second, and the editor is looked up only when both have passed. In the shared ExecuteBatch the two checks keep that order, and ExecuteWithoutArguments is the last statement, so the lookup inside it still happens after them. A bad call therefore still fails whether or not an editor has focus, and it never reaches the editor.

Take the data-flow command with an array holding the single string "x". Under the present code the array is not null, its length of 1 is not 0, and BatchTooManyArgumentsException is thrown with the command's BatchCommand, the count 1 and the limit 0. In the shared version the same expression runs, and this.BatchCommand is still resolved on the concrete command, so the exception carries that command's own path and the same two numbers.

Now take an empty array on the send-to-back command. Today both checks pass, the focused editor is read, and SendToBack is called if it is not null; otherwise the method returns quietly. Afterwards the checks pass in the shared class, ExecuteWithoutArguments runs, and the same read and the same null test decide the outcome. A null array gives ArgumentNullException with the parameter name "arguments" in both versions, for all three commands.

The new class has to be public, because the commands are public and C# does not allow a base class to be less accessible than the class deriving from it. I leave ExecuteBatch overridable and do not seal it. Sealing would express the contract more strongly, but the commands are open classes today, and a class deriving from one of them and overriding ExecuteBatch should go on compiling. That compatibility is worth more to me than the stricter form.

Each concrete command carries a TypeGuid and its help topics, and those remain on the concrete classes untouched. The shared class gets neither, since it is not a command anyone can run. Whatever discovers commands probably passes over abstract types, as AbstractCFCExecutionOrderCommand appears by its name to be one already, but I would still confirm that the new class does not turn up as an entry of its own.

Some comments need to move with the code. The send-to-back command explains that only a non-null, empty array is accepted, and the topology command says it rejects any argument before running. Both statements would end up on methods that no longer see the array, so the explanation goes to the shared ExecuteBatch and the command comments speak only of the editor call. The data-flow comment stays true as it stands. The header should also mention the intermediate class, so that a reader knows where the argument rule is enforced.

A test should run the same cases over all three commands: CreateBatchArguments returns an empty array, that array is accepted by ExecuteBatch, null raises ArgumentNullException naming "arguments", and one extra string raises BatchTooManyArgumentsException. It should also pin down that with no focused editor an empty array has no effect and raises nothing, and that with a focused editor each command reaches its own method and not a neighbour's. The last case matters most, because the three overrides look alike and a mixed-up call would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Three execution-order commands for the CFC editor: send to back, order by data flow and order by
- * topology. Each derives from AbstractCFCExecutionOrderCommand, so it is visible only when the
- * edited object uses the legacy execution order. None of them takes batch arguments. Enablement
+ * topology. Each derives, through AbstractArgumentlessExecutionOrderCommand, from
+ * AbstractCFCExecutionOrderCommand, so it is visible only when the edited object uses the legacy
+ * execution order. None of them takes batch arguments; the shared base enforces that. Enablement
  * and execution consult Common.FocusedCFCEditor when they run, and call the matching editor method
  * only when an editor has focus.
  */
@@ -14,73 +15,30 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
-	#region SendToBackCommand
-
-	[TypeGuid("{CE0330C5-ACA3-4d2c-92D6-19BF906FA145}")]
-	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_send_to_back.htm")]
-	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Send_To_Back.htm")]
-	public class SendToBackCommand : AbstractCFCExecutionOrderCommand
+	#region AbstractArgumentlessExecutionOrderCommand
+
+	/// <summary>
+	/// Base of the execution-order commands whose batch path is the whole command, so that no
+	/// argument may follow it. Derived commands supply the path and the action.
+	/// </summary>
+	/// <remarks>
+	/// Carries no TypeGuid, because it is not a command of its own.
+	/// </remarks>
+	public abstract class AbstractArgumentlessExecutionOrderCommand : AbstractCFCExecutionOrderCommand
 	{
 		#region IBatchCommand Members
 
 		/// <summary>
-		/// Two-part path directly under cfc, unlike the two commands below, which share a cfc order
-		/// prefix.
-		/// </summary>
-		private static readonly string[] BATCH_COMMAND = { "cfc", "sendtoback" };
-
+		/// Always empty, which is the only content ExecuteBatch accepts.
+		/// </summary>
 		public override string[] CreateBatchArguments()
 		{
 			return new string[0];
 		}
-		#endregion
-
-		#region IStandardCommand Members
-
-		public override string ToolTipText
-		{
-			get
-			{
-				return this.Name;
-			}
-		}
-		public override Icon LargeIcon
-		{
-			get
-			{
-				return this.SmallIcon;
-			}
-		}
-
-		public override string Description
-		{
-			get
-			{
-				return Strings.SendToBackCommand_Description;
-			}
-		}
-
-		public override string Name
-		{
-			get
-			{
-				return Strings.SendToBackCommand_Name;
-			}
-		}
-
-		public override bool Enabled
-		{
-			get
-			{
-				var editor = Common.FocusedCFCEditor;
-				return editor != null && editor.CanSendToBack;
-			}
-		}
-
-
-		/// <summary>
-		/// Only a non-null, empty array is accepted; any argument throws before the editor is
-		/// touched.
+
+		/// <summary>
+		/// Only a non-null, empty array is accepted; any argument throws before
+		/// ExecuteWithoutArguments is called, and so before an editor is touched.
 		/// </summary>
 		public override void ExecuteBatch(string[] arguments)
 		{
@@ -89,6 +47,83 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
+			this.ExecuteWithoutArguments();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Performs the command once the batch arguments have been checked. An editor need not have
+		/// focus at this point, so implementations have to allow for none.
+		/// </summary>
+		protected abstract void ExecuteWithoutArguments();
+	}
+	#endregion
+
+	#region SendToBackCommand
+
+	[TypeGuid("{CE0330C5-ACA3-4d2c-92D6-19BF906FA145}")]
+	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_send_to_back.htm")]
+	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Send_To_Back.htm")]
+	public class SendToBackCommand : AbstractArgumentlessExecutionOrderCommand
+	{
+		#region IBatchCommand Members
+
+		/// <summary>
+		/// Two-part path directly under cfc, unlike the two commands below, which share a cfc order
+		/// prefix.
+		/// </summary>
+		private static readonly string[] BATCH_COMMAND = { "cfc", "sendtoback" };
+		#endregion
+
+		#region IStandardCommand Members
+
+		public override string ToolTipText
+		{
+			get
+			{
+				return this.Name;
+			}
+		}
+		public override Icon LargeIcon
+		{
+			get
+			{
+				return this.SmallIcon;
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				return Strings.SendToBackCommand_Description;
+			}
+		}
+
+		public override string Name
+		{
+			get
+			{
+				return Strings.SendToBackCommand_Name;
+			}
+		}
+
+		public override bool Enabled
+		{
+			get
+			{
+				var editor = Common.FocusedCFCEditor;
+				return editor != null && editor.CanSendToBack;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs SendToBack on the focused editor; with no editor focused it does nothing.
+		/// </summary>
+		protected override void ExecuteWithoutArguments()
+		{
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
 				editor.SendToBack();
@@ -125,7 +160,7 @@
 	[TypeGuid("{48ECDF88-05EC-4b1f-8C25-4259CBFDCD75}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_order_by_dataflow.htm")]
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Order_By_Data_Flow.htm")]
-	public class OrderByDataFlowCommand : AbstractCFCExecutionOrderCommand
+	public class OrderByDataFlowCommand : AbstractArgumentlessExecutionOrderCommand
 	{
 		#region IBatchCommand Members
 
@@ -133,11 +168,6 @@
 		/// Three-part path cfc order dataflow, paired with cfc order topology in the next command.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "cfc", "order", "dataflow" };
-
-		public override string[] CreateBatchArguments()
-		{
-			return new string[0];
-		}
 		#endregion
 
 		#region IStandardCommand Members
@@ -192,13 +222,8 @@
 		/// Runs OrderByDataFlow on the focused editor; with no editor focused it returns without
 		/// effect.
 		/// </summary>
-		public override void ExecuteBatch(string[] arguments)
-		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
+		protected override void ExecuteWithoutArguments()
+		{
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
 				editor.OrderByDataFlow();
@@ -233,7 +258,7 @@
 	[TypeGuid("{31A3F1E1-57D8-4c4c-8777-E78117F272DF}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_order_by_topology.htm")]
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Order_By_Topology.htm")]
-	public class OrderByTopologyCommand : AbstractCFCExecutionOrderCommand
+	public class OrderByTopologyCommand : AbstractArgumentlessExecutionOrderCommand
 	{
 		#region IBatchCommand Members
 
@@ -242,11 +267,6 @@
 		/// part.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "cfc", "order", "topology" };
-
-		public override string[] CreateBatchArguments()
-		{
-			return new string[0];
-		}
 		#endregion
 
 		#region IStandardCommand Members
@@ -293,16 +313,10 @@
 
 
 		/// <summary>
-		/// Runs OrderByTopology on the focused editor after rejecting any argument; with no focused
-		/// editor nothing happens.
-		/// </summary>
-		public override void ExecuteBatch(string[] arguments)
-		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
+		/// Runs OrderByTopology on the focused editor; with no focused editor nothing happens.
+		/// </summary>
+		protected override void ExecuteWithoutArguments()
+		{
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
 				editor.OrderByTopology();
